The track-splitting test writes its day of points as a long inline array piped through a conversion, so every new scenario has to repeat that conversion. The served file only ever holds one car, so nothing checks that two cars on the same tracking service get their own id, their own calendar days and their own tracks. The splitting test also never checks the calendar for its file or that a day without points fails. I want a compact way to write a car's points, a case with two cars in one file, and those missing checks.

The second test, PointsAreSplitIntoTracksWithStopsAndParking, builds its car's track inline. It writes an array of four-number tuples (hour, minute, second, FSource) and converts it with a Select that makes a TrackPoint. The TrackPoint's Time is the day plus those hours, minutes and seconds, its FSource is the fourth number, and Latitude and Longitude are fixed at 50 and 30. A ToList ends the chain. That works, but the conversion is tied to one object initializer. Any other test that wants its own points has to copy the whole Select and the fixed coordinates.

The tests around it only ever start TrackingServer with a file that holds one car. The first test uses world.Cars but adds only the new car, and its second add fails on purpose. So the service is never asked to keep two registered cars apart. That is a real gap. GetActiveTrackingDaysAsync and GetTrakAsync work by the id that GetTrackingSystemIdAsync returns, and a mix-up between ids would show up as one car's days or points turning up under the other.

The splitting test has two smaller gaps. It reads the tracks for the day and the parking point for the next day, but it never asks for the calendar. Its file spans exactly two dates, because the parking points at hours 33 and 42 fall on the next day. It also never checks that a date with no points fails. The first test checks both of these things for the world's file. The second test, whose file is fully spelled out, is the better place to pin them with exact values.

I'll start with a small private helper, Points, next to Text at the end of the class. It takes the day and a params array of named tuples (Hour, Minute, Second, Source) and returns the same List<TrackPoint> the inline chain returns today, with the same fixed coordinates. The splitting test then writes its car as Track = Points(day, (8, 0, 0, 0), ...). The values and their order stay exactly as they are, so the points it sends to the stand-in service are unchanged. A params array of tuples lets each scenario read as a row of times, which is how the existing array already reads.

I considered a helper that builds a whole Car or CarsFile instead. But the Imei and SecretKey are what the test's CarInfo must match, and they read better next to the CarInfo. Keeping only the point conversion shared is the smallest piece both tests really have in common.

In the splitting test, I add a calendar check before the tracks are read. The points run from day at 08:00 to day plus 42 hours, so the distinct dates are day and day.AddDays(1). The check asserts the days, ordered, equal new[] { day, day.AddDays(1) }. It orders them the same way the first test does, because the service's order is not promised. I write the two dates out instead of deriving them from the points, so a wrong calendar cannot be hidden by the same wrong derivation.

At the end of that test I ask for day.AddDays(2), which has no points, and assert IsSuccess is false. This mirrors the first test's check for the 10th. The test's summary gains a sentence for these two checks so it describes what the test now does.

The new test, TwoCarsInOneFileKeepTheirTracksApart, serves a CarsFile with two cars. The first uses the Imei 861234050123457 and key A1b2C3 already used by the splitting test. It has three moving points on day at 08:00, 08:05 and 08:10. The second uses 356938035643809 and K7Q2M, which the form test treats as a valid IMEI and key. It has three moving points two days later at 17:00, 17:05 and 17:10.

I keep each car's points to plain movement with FSource 0 and five-minute gaps. The splitting test already shows what such a run gives: its 11:30 to 11:40 run, with its dropped stop set aside, comes out as Start, Track, Finish. Track points there carry no duration in Text. So the expected lines are "08:00 Start", "08:05 Track", "08:10 Finish" for the first car and the 17:00 equivalents for the second. I deliberately avoid parking at the end of a day with movement. No existing case shows how that ends, and I don't want the new test to rest on a guess.

Both cars are added through ICarSystemsSetupsService and both adds must return Success. Then setups.Cars, read on the UI thread, must hold exactly two entries containing both CarInfo objects. I assert Count and Contains rather than an order, because no current check fixes the order of the list. The two ids from GetTrackingSystemIdAsync must differ.

Each id's calendar must be exactly its own date: new[] { day } for the first and new[] { day.AddDays(2) } for the second. Each id's track for its own date must be a single track with the lines above. The cross checks are the heart of the test. The first id asked for day.AddDays(2), and the second id asked for day, must both fail, because each car has no points there. If the service or the app mixed ids, one of those would succeed or a calendar would gain a date.

Two examples show the values. With the first car's three points, the calendar gives one date, 2026-12-01. GetTrakAsync(firstId, 2026-12-01) gives one track, which Text renders as 08:00 Start, 08:05 Track, 08:10 Finish. GetTrakAsync(firstId, 2026-12-03) is not a success. For the splitting file, the calendar today is simply unchecked. With the new lines it must be 2026-12-01 and 2026-12-02, and 2026-12-03 must fail, while the three tracks and the 18:00 parking point on the 2nd stay asserted exactly as before.

The new test uses port 8090 and World(servers: false), like the other two. It disposes both through using, so it does not clash with them when the class runs in sequence. Nothing here loosens an existing assertion. The splitting test's track expectations, its track count and its parking-only checks all stay, and the first and third tests are untouched.

@@ -68,7 +68,8 @@
         /// run (08:20 to 09:00) as one parking point lasting until 10:00, as gaps beside parking never
         /// split; the 85-minute gap between moving points starts a new track, whose stop followed by
         /// movement 2 s later is dropped; the lone 13:00 point is a one-point track and dropped. A day of
-        /// parking points only gives no track and its last point as the parking point.
+        /// parking points only gives no track and its last point as the parking point. The calendar holds
+        /// exactly those two days, and the day after them fails.
         /// </summary>
         [Fact]
         public void PointsAreSplitIntoTracksWithStopsAndParking()
@@ -80,15 +81,13 @@
                 {
                     new Car
                     {
-                        Imei = "861234050123457", SecretKey = "A1b2C3", Track = new[]
-                        {
+                        Imei = "861234050123457", SecretKey = "A1b2C3", Track = Points(day,
                             (8, 0, 0, 0), (8, 5, 0, 0), (8, 10, 0, 1), (8, 10, 30, 4), (8, 15, 0, 0), (8, 20, 0, 2), (8, 40, 0, 3), (9, 0, 0, 7),
                             (10, 0, 0, 0), (10, 5, 0, 0),
                             (11, 30, 0, 0), (11, 35, 0, 1), (11, 35, 2, 0), (11, 40, 0, 0),
                             (13, 0, 0, 0),
                             (14, 30, 0, 0), (14, 35, 0, 0),
-                            (33, 0, 0, 2), (42, 0, 0, 2)
-                        }.Select(p => new TrackPoint { Time = day.AddHours(p.Item1).AddMinutes(p.Item2).AddSeconds(p.Item3), FSource = p.Item4, Latitude = 50, Longitude = 30 }).ToList()
+                            (33, 0, 0, 2), (42, 0, 0, 2))
                     }
                 }
             };
@@ -100,6 +99,9 @@
             Assert.Equal(ECarChangesResult.Success, Await(world, () => setups.AddSystemAsync(car)));
             string id = Await(world, () => gps.GetTrackingSystemIdAsync(car)).Result;
 
+            DateTime[] days = Await(world, () => gps.GetActiveTrackingDaysAsync(id)).Result;
+            Assert.Equal(new[] { day, day.AddDays(1) }, days.OrderBy(d => d));
+
             IList<MapPointModel[]> tracks = Await(world, () => gps.GetTrakAsync(id, day)).Result.Tracks;
 
             Assert.Equal(new[] { "08:00 Start", "08:05 Track", "08:10 Stopping 00:05", "08:15 Track", "08:20 Parking 01:40", "10:00 Track", "10:05 Finish" },
@@ -111,6 +113,55 @@
             RawTracksInfo parkingOnly = Await(world, () => gps.GetTrakAsync(id, day.AddDays(1))).Result;
             Assert.Null(parkingOnly.Tracks);
             Assert.Equal(day.AddHours(42), parkingOnly.ParkingPoint.Time);
+            Assert.False(Await(world, () => gps.GetTrakAsync(id, day.AddDays(2))).IsSuccess);
+        }
+
+        /// <summary>
+        /// Two cars served from one file, both added through the app: each gets its own tracking id, its
+        /// calendar holds only its own day, its day's track holds only its own points, and asking for the
+        /// other car's day fails.
+        /// </summary>
+        [Fact]
+        public void TwoCarsInOneFileKeepTheirTracksApart()
+        {
+            var day = new DateTime(2026, 12, 1);
+            var file = new CarsFile
+            {
+                Cars =
+                {
+                    new Car { Imei = "861234050123457", SecretKey = "A1b2C3", Track = Points(day, (8, 0, 0, 0), (8, 5, 0, 0), (8, 10, 0, 0)) },
+                    new Car { Imei = "356938035643809", SecretKey = "K7Q2M", Track = Points(day.AddDays(2), (17, 0, 0, 0), (17, 5, 0, 0), (17, 10, 0, 0)) }
+                }
+            };
+            using var world = new World(servers: false);
+            using var tracking = TrackingServer.Start(file, 8090);
+            var setups = world.Phone.OnUi(() => App.Resolve<ICarSystemsSetupsService>());
+            var gps = world.Phone.OnUi(() => App.Resolve<IGpsTrackingService>());
+            var first = new CarInfo { CarName = "First", IMEI = "861234050123457", SecretKey = "A1b2C3" };
+            var second = new CarInfo { CarName = "Second", IMEI = "356938035643809", SecretKey = "K7Q2M" };
+
+            Assert.Equal(ECarChangesResult.Success, Await(world, () => setups.AddSystemAsync(first)));
+            Assert.Equal(ECarChangesResult.Success, Await(world, () => setups.AddSystemAsync(second)));
+            var cars = world.Phone.OnUi(() => setups.Cars.ToList());
+            Assert.Equal(2, cars.Count);
+            Assert.Contains(first, cars);
+            Assert.Contains(second, cars);
+
+            string firstId = Await(world, () => gps.GetTrackingSystemIdAsync(first)).Result;
+            string secondId = Await(world, () => gps.GetTrackingSystemIdAsync(second)).Result;
+            Assert.False(string.IsNullOrEmpty(firstId));
+            Assert.False(string.IsNullOrEmpty(secondId));
+            Assert.NotEqual(firstId, secondId);
+
+            Assert.Equal(new[] { day }, Await(world, () => gps.GetActiveTrackingDaysAsync(firstId)).Result);
+            Assert.Equal(new[] { day.AddDays(2) }, Await(world, () => gps.GetActiveTrackingDaysAsync(secondId)).Result);
+
+            Assert.Equal(new[] { "08:00 Start", "08:05 Track", "08:10 Finish" },
+                Await(world, () => gps.GetTrakAsync(firstId, day)).Result.Tracks.Single().Select(Text));
+            Assert.Equal(new[] { "17:00 Start", "17:05 Track", "17:10 Finish" },
+                Await(world, () => gps.GetTrakAsync(secondId, day.AddDays(2))).Result.Tracks.Single().Select(Text));
+            Assert.False(Await(world, () => gps.GetTrakAsync(firstId, day.AddDays(2))).IsSuccess);
+            Assert.False(Await(world, () => gps.GetTrakAsync(secondId, day)).IsSuccess);
         }
 
         /// <summary>
@@ -161,5 +212,8 @@
         }
 
         private static string Text(MapPointModel p) => $"{p.Time:HH:mm} {p.PointType}" + (p.Duration.HasValue && p.PointType != EMapPointType.Start && p.PointType != EMapPointType.Finish ? $" {p.Duration:hh\\:mm}" : "");
+
+        private static List<TrackPoint> Points(DateTime day, params (int Hour, int Minute, int Second, int Source)[] points) =>
+            points.Select(p => new TrackPoint { Time = day.AddHours(p.Hour).AddMinutes(p.Minute).AddSeconds(p.Second), FSource = p.Source, Latitude = 50, Longitude = 30 }).ToList();
     }
 }
